Phone book entries can be fetched for one extension or one tenant, but only all of them at once. Code that needs to know who a number belongs to within a single owner's book has to fetch everything and pick through it. Offer a lookup of entries by owner and phone number together, for both kinds of owner. Existing lookups must keep their results.

Today get_by_fkiddn and get_by_fkidtenant each take an owner and nothing else. They hand data.ID to the native lookup and build an array from whatever comes back, so a caller gets every entry linked to that owner. Resolving one number inside one owner's book is a natural question for a phone book, and neither method has a parameter for it. The callers I know of, in the DN and tenant code, wrap the whole result in PhoneBookEntry objects, which is right for showing a book but wasteful for finding one number.

I add one method next to each owner lookup, get_by_fkiddn_phonenumber and get_by_fkidtenant_phonenumber. Both start from the existing get_by_phonenumber search and keep only the entries whose link has the requested ID. The other way round would be to call get_by_fkiddn and compare phonenumber strings in managed code. I decide against that for two reasons: it wraps the owner's entire book to find a few records, and it introduces a second definition of a matching number. The native search probably has its own comparison rules, and an ordinal string comparison here could disagree with them. A combined native entry point would be tighter still, but I have no grounds to assume the library exports one.

Take an owner with ID 7 whose book holds 100 and 200, while another owner with ID 9 also has 200. Now get_by_fkiddn for the first owner returns both of its entries, and the caller must discard 100. With the new method and the number 200, the search supplies the two entries for 200, the one linked to ID 9 is dropped, and a single entry comes back. Asking for 300 gives an empty array, assuming the number search returns an empty array when it finds nothing.

An entry may have no link of the requested kind, so the link is checked for null before its ID is read, and such an entry is left out. That also settles the scope: the tenant variant returns entries linked directly to the tenant, not those linked only to one of its extensions. The requested ID is read once before the search, so a null owner fails immediately, even when no entry has the number. I compare IDs and not object references because each entry probably hands out its own wrapper for the linked record. Array.FindAll comes from System, so no further import is needed.

The two existing methods keep their signatures and bodies, and the new ones have names of their own, so no present call can resolve differently. A test should use the same number under two owners of the same kind and check that only the right entry returns. It should also include an unlinked entry with that number, an extension's entry queried through its tenant, and several matches under one owner, which must all come back in the order the number search gives them.

@@ -169,6 +169,21 @@
             return CreateFromIntPtrArray((out int sz)
                 => get_Wphonebook_by_fkiddn(data.ID, out sz));
         }
+
+        /// <summary>
+        /// Returns the entries that carry the given phone number and are linked to the given Wdn.
+        /// The number is matched by get_by_phonenumber; only the owner is checked here.
+        /// </summary>
+        public static Wphonebook[] get_by_fkiddn_phonenumber(Wdn data, string number)
+        {
+            int id = data.ID;
+            return Array.FindAll(get_by_phonenumber(number), x =>
+            {
+                // An entry without a linked Wdn belongs to no Wdn and is left out.
+                Wdn owner = x.fkiddn;
+                return owner != null && owner.ID == id;
+            });
+        }
         #endregion
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr get_Wphonebook_fkidtenant(IntPtr obj);
@@ -194,6 +209,21 @@
         {
             return CreateFromIntPtrArray((out int sz)
                 => get_Wphonebook_by_fkidtenant(data.ID, out sz));
+        }
+
+        /// <summary>
+        /// Same pattern as get_by_fkiddn_phonenumber, for entries linked directly to the tenant.
+        /// Entries linked only to a Wdn are not returned, whatever tenant that Wdn is in.
+        /// </summary>
+        public static Wphonebook[] get_by_fkidtenant_phonenumber(Wtenant data, string number)
+        {
+            int id = data.ID;
+            return Array.FindAll(get_by_phonenumber(number), x =>
+            {
+                // An entry without a linked tenant is left out.
+                Wtenant owner = x.fkidtenant;
+                return owner != null && owner.ID == id;
+            });
         }
         #endregion
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]
